Play, currency cost and task records made while the device has no connection are thrown away, so sessions played offline never show up in our figures. Please keep those records for as long as the game is running and deliver them, oldest first, ahead of the next play, currency or task record made with a connection. Each should carry the values it had when it was made. Logs that the flags have switched off by delivery time must still not go out, and memory use has to stay bounded on long offline stretches. Payment records and the record format stay as they are.

The three senders sendPlayLog, sendCurrencyCostLog and sendTaskLog all open with the same test: if IsHaveInternet is false, they return. That happens before any JSON is built, so nothing remains of the event. The header comment says so too: any record is dropped when offline. For a game that can probably be played for long stretches without a network, this skews the figures towards connected players, and nothing shows that records are missing.

The connection test is in the wrong place for keeping anything. To hold a record I have to build it first, because it contains values that move on: the play and currency records read the diamond balance through GetPlayerCurrency, and the currency record also reads GetCardTotalNum. If I kept only the arguments and built the text on reconnection, the balance would be the later one. So the test moves from the top of each method to the point just before the existing debug line, where the finished string is in log.

At that point each method asks a shared helper, readyToSend, whether it may go on. Offline, the helper stores the logId and the text in a queue and answers false, and the sender returns. Online, it first hands every held record to addRechargeLogT with the same two arguments the senders use, then answers true, and the sender carries on with its own debug line and native call as it does now. Held records therefore always leave before the newer one, in the order they were made.

Take sendTaskLog(7) offline followed by sendTaskLog(8) online, with the task flag on. Under the present lines the first call returns at once and only {"logid":"4","taskId":"8"} reaches the native side. Under the new lines the first call queues {"logid":"4","taskId":"7"}, and the second sends that text and then the one for task 8. With a connection throughout, the queue stays empty and both calls behave as they do today.

The flags need a second look at delivery time. A record is sent while logsFlag is null, and a launch without a network is probably the very case where the flags have not arrived. Suppose a currency record is made offline with logsFlag null, and the flags later become {1,0,1,1,1}. The sender lets the record into the queue, since there is nothing to test yet, but its flag at index 1 is now 0. That is why the queue keeps the logId beside the text: the helper repeats the check and discards the record. Without it, holding would let out a log that has been switched off.

The queue needs a limit, because someone can play offline for hours. I settle on 50 records, and when it is full the oldest makes way. After 51 task records made offline for ids 1 to 51, the queue holds 2 to 51. Dropping the newest instead would be as simple, but recent events are probably worth more, and losing one old record is still better than losing all of them as happens now.

I considered writing the queue to disk so it survives a restart. That brings in a saved format, clean-up and the risk of sending a record twice, which is a lot for a first step, and the request only covers the running game. I also considered polling for the connection from a per-frame method. Delivering along with the next record needs no timer and is enough as long as the player keeps generating events. The price is that records still waiting when the game closes are lost, as they are today.

Some edges deserve care. The helper takes each record off the queue before testing its flag or calling native code, so a failure there cannot make the same record block every later send. A flag array too short for a logId already throws when a connected sender indexes it; with the connection test moved down, the same can now happen offline. A held record carries no time of its own, so a late one probably counts at its arrival time; adding a field would alter what the receiver gets, so I leave the JSON alone.

Away from Android mJavaClass is null, and the helper tests for that just as the senders do, so held records are simply cleared once a connection is back. Debug output keeps its meaning: the line starting sendPlayLog: still appears only when the record goes ahead. Payment records stay outside this and are still dropped offline, so the header comment has to separate the two cases. AldeniaManager fetches the component and calls Initialize once, and no public signature changes, so it needs nothing new.

A test should pin down the order of an offline record followed by an online one, the balance in the held text being the one from the moment it was made, a held record vanishing when its flag has turned to 0, and the limit keeping the latest 50. It should also check that a second online record does not resend anything already delivered. IsHaveInternet and the native call would need a stand-in for that.

@@ -2,8 +2,10 @@
  * Builds JSON log records for play sessions, currency spending, payments and tasks, and hands each
  * one to the native addRechargeLogT call. Initialize must run first: it takes the AldeniaManager
  * singleton, borrows the SDK's Java class handle and requests the log flags, which arrive in
- * onGotInitLog. Any record is dropped when offline. Play, currency and task records are also
- * dropped when their flag at index logId-1 is not 1, while logsFlag is still null they are sent.
+ * onGotInitLog. Payment records are dropped when offline. Play, currency and task records are held
+ * in memory while offline, and the next such record made online sends them first, oldest first.
+ * They are dropped when their flag at index logId-1 is not 1, while logsFlag is still null they
+ * are sent.
  */
 using System;
 using LitJson;
@@ -29,6 +31,16 @@
 	/// One flag per log id, at position logId-1; a value of 1 enables that log.
 	/// </summary>
 	private int[] logsFlag;
+
+	/// <summary>
+	/// Most records kept while offline; beyond this the oldest one is dropped.
+	/// </summary>
+	private const int maxHeldLogs = 50;
+
+	/// <summary>
+	/// Records made while offline, oldest first, as log id and finished JSON text.
+	/// </summary>
+	private Queue<KeyValuePair<int, string>> heldLogs = new Queue<KeyValuePair<int, string>>();
 
 	/// <summary>
 	/// Amount for each charge id at index chargeId-1, so ids 1 to 13 are valid.
@@ -88,10 +100,6 @@
 
 	public void sendPlayLog(string score, string distance, string deadRoadName, int revieveCount, Dictionary<string, Item> costItems)
 	{
-		if (!this.IsHaveInternet)
-		{
-			return;
-		}
 		// Each spent item becomes "itemId_quantity"; with no items the JSON gets an empty array.
 		string[] itemCosts = new string[0];
 		if (costItems != null && costItems.Count > 0)
@@ -118,6 +126,10 @@
 			+ ",\"device\":\"" + SystemInfo.deviceModel.ToString()
 			+ "\",\"diamondNum\":\"" + LTUIInterface.instance.GetPlayerCurrency(CurrencyType.Diamond)
 			+ "\"}";
+		if (!this.readyToSend(logId, log))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("sendPlayLog:" + log);
 		if (this.mJavaClass != null)
 		{
@@ -131,10 +143,6 @@
 
 	public void sendCurrencyCostLog(int itemId, int distance = 0)
 	{
-		if (!this.IsHaveInternet)
-		{
-			return;
-		}
 		int logId = 2;
 		if (this.logsFlag != null && this.logsFlag[logId - 1] != 1)
 		{
@@ -146,6 +154,10 @@
 			+ "\",\"diamondNum\":\"" + LTUIInterface.instance.GetPlayerCurrency(CurrencyType.Diamond)
 			+ "\",\"cardNum\":\"" + ItemManager.instance.GetCardTotalNum()
 			+ "\"}";
+		if (!this.readyToSend(logId, log))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("sendCurrencyCostLog:" + log);
 		if (this.mJavaClass != null)
 		{
@@ -197,16 +209,16 @@
 
 	public void sendTaskLog(int taskId)
 	{
-		if (!this.IsHaveInternet)
-		{
-			return;
-		}
 		int logId = 4;
 		if (this.logsFlag != null && this.logsFlag[logId - 1] != 1)
 		{
 			return;
 		}
 		string log = "{\"logid\":\"" + logId + "\",\"taskId\":\"" + taskId + "\"}";
+		if (!this.readyToSend(logId, log))
+		{
+			return;
+		}
 		UnityEngine.Debug.Log("sendTaskLog:" + log);
 		if (this.mJavaClass != null)
 		{
@@ -219,6 +231,38 @@
 		UnityEngine.Debug.Log("sendTaskLogOver.");
 	}
 
+	/// <summary>
+	/// Offline, holds the record and returns false. Online, sends the held records and returns true,
+	/// so the caller sends its own record after them. Flags are checked again for held records, as
+	/// they may have arrived since.
+	/// </summary>
+	private bool readyToSend(int logId, string log)
+	{
+		if (!this.IsHaveInternet)
+		{
+			if (this.heldLogs.Count >= maxHeldLogs)
+			{
+				this.heldLogs.Dequeue();
+			}
+			this.heldLogs.Enqueue(new KeyValuePair<int, string>(logId, log));
+			return false;
+		}
+		while (this.heldLogs.Count > 0)
+		{
+			KeyValuePair<int, string> held = this.heldLogs.Dequeue();
+			bool enabled = this.logsFlag == null || this.logsFlag[held.Key - 1] == 1;
+			if (enabled && this.mJavaClass != null)
+			{
+				this.mJavaClass.CallStatic("addRechargeLogT", new object[]
+				{
+					held.Value,
+					string.Empty
+				});
+			}
+		}
+		return true;
+	}
+
 	private int getChargeMoney(int chargeID)
 	{
 		return this.chargeMoney[chargeID - 1];
